A non-one-shot sound zone can't be paced. The stay group is asked to play on every physics step while the player is inside. Enter and exit groups play on every crossing, so a player hovering on the edge sets them off again and again. The only way to quieten this today is one-shot, which silences the event for good.

Let designers set, separately for enter, exit and stay, a minimum number of seconds between plays. Zones that leave it unset must sound exactly as now, and one-shot must still mean one audible play.

The trigger offers two behaviours per event today. With the one-shot flag set, the group plays once and the latch keeps it silent from then on. With the flag clear, the latch is never set and every event reaches Play. Nothing sits between those two, and that middle ground is what a level designer wants for a humming machine, a creaking floor or a doorway.

Stay is the worst case. OnTriggerStay fires on each physics step while the player is inside, and with Is_One_Shot_On_Stay false each of those calls goes straight through On_Stay_Is_One_Shot to m_On_Stay.Play. Whether that is heard as a stutter, a pile of overlapping clips or something milder depends on how AudioGroup.Play treats a source that is already busy, which I still have to check. Either way, the trigger itself gives no control over the rate.

Enter and exit have a smaller form of the same problem. A player shuffling back and forth on the boundary produces a string of enter and exit events, and each one asks for a sound. One-shot is too blunt a cure here, because the door should still chime when he returns a minute later.

So I want one number per event: the least time in seconds between two plays. It belongs beside the one-shot flag, as a public field, because that is how the groups and flags are already set, both in the inspector and from code. I name the three Cooldown_On_Enter, Cooldown_On_Exit and Cooldown_On_Stay to match the neighbouring names. A float field without an initialiser is zero, so existing zones, and code that never assigns the new fields, get zero.

Zero has to mean no limit at all. I keep a next allowed time for each event and play when Time.time is at or past it. After a play it becomes Time.time plus the cooldown. With a cooldown of zero it equals the current time, so even a second event at the same instant passes the at-or-past comparison. A strict greater-than would swallow that second event and quietly change today's behaviour. A negative value puts the time in the past and also limits nothing, so it needs no special handling.

Take a stay group with one-shot off, a physics step of 0.02 seconds and a player inside from 10.00 to 11.00. The present lines ask for a play on every step, which is 51 requests if both ends are counted. With Cooldown_On_Stay at 0.5, the first step plays and sets the next time to 10.50, the step at 10.50 plays and sets 11.00, and the last step plays again, so there are three. Float rounding can push one of those to the following step, which nobody will hear.

For enter, suppose the player crosses in at 3.0, 3.2 and 5.0 seconds with Cooldown_On_Enter at 1. The present lines play three times. The new lines play at 3.0 and set the next time to 4.0, stay silent at 3.2 and play again at 5.0. The suppressed entry does not push the time back, because it is only moved when a sound is actually requested. Someone jittering on the edge therefore still hears the sound once per second rather than never.

The one-shot latch needs care. The handlers currently set it right after calling the helper, whatever the helper did. That is harmless while the only thing that can hold the helper back is the latch itself. Once a cooldown can also hold it back, a script that turns the one-shot flag on while the group is still cooling down would have its latch set by an event that made no sound, and the one promised play would be lost.

For that reason I move the latch into the helper, right after the play call and inside the same condition. A one-shot is then used up only by an event that plays. The first event still sounds, since the latch follows Play, and a group that has latched stays silent even if the flag is cleared later, because the helper checks the latch without looking at the flag, just as it does now.

With the latch moved, the two branches in each handler have nothing left to differ on. Both call the same helper, and only the true branch did anything extra. Each handler reduces to the null check on its group and a single call. Leaving the branches would mean two identical calls chosen by a flag that no longer matters there, which invites someone to put the latch back in the wrong place.

I considered skipping the play while the AudioSource is still sounding instead of adding a time. That ties the rate to clip length, gives no way to leave a silent gap, and would let an enter sound block the stay group, since all three events use the same m_audioSource. It would also alter zones that are fine today. A coroutine that plays stay sounds while the player is inside would be another route, but it needs its own start and stop handling, whereas the physics callback already arrives often enough to test a time.

Time.time is the right clock. It follows the time scale, so a paused game does not run a cooldown down, and inside a physics callback it reports the fixed step time, which suits OnTriggerStay. The times belong to the component and are not reset when the player leaves. A stay group with a ten second cooldown therefore does not restart just because he steps out and back in, which is what a least time between plays should mean. The three events are timed independently, so an exit sound never holds back an enter sound.

For current callers nothing should shift. The level code that builds a zone sets Is_One_Shot_On_Stay to true and leaves the enter and exit flags alone, so its stay group still plays on the first step and then latches, while enter and exit play on every crossing. The audio test that expects the zone's clip to come from the exit list after the player walks out still gets that, because an unset cooldown never blocks. The comments that say a group without one-shot plays every time, and that both branches route through the helper, stop being accurate and have to change with the code.

A test should pin four things. With every cooldown at zero, a stay group without one-shot is asked to play on each step. With a positive cooldown, a second event inside the window is silent and one at or after its end plays. A one-shot group plays exactly once whatever its cooldown. Finally, turning one-shot on during a running cooldown still yields one more play once the window has passed, and silence after that; this last case is the one the old placement of the latch would fail.

@@ -2,9 +2,10 @@
  * Plays an AudioGroup on this GameObject's AudioSource when the player controller's object enters,
  * stays in or leaves this trigger, with a separate group and one-shot flag for each event. Start
  * caches components and initializes all three groups. With the one-shot flag set, a group plays
- * only the first time its event fires; otherwise it plays every time. OnTriggerStay fires on each
- * physics step while the player is inside, so a stay group without one-shot is asked to play
- * repeatedly.
+ * only the first time its event fires; otherwise it plays every time, but no more often than the
+ * event's cooldown allows. A cooldown of zero sets no limit. OnTriggerStay fires on each physics
+ * step while the player is inside, so a stay group without one-shot and without a cooldown is
+ * asked to play on every step; give it a cooldown to space the sounds out.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
 
 	public AudioGroup m_On_Enter;
 	public bool Is_One_Shot_On_Enter;
+	/// <summary>
+	/// Least time in seconds between two plays of the enter group; zero plays on every entry.
+	/// </summary>
+	public float Cooldown_On_Enter;
 	public AudioGroup m_On_Exit;
 	public bool Is_One_Shot_On_Exit;
+	/// <summary>
+	/// Least time in seconds between two plays of the exit group; zero plays on every exit.
+	/// </summary>
+	public float Cooldown_On_Exit;
 	public AudioGroup m_On_Stay;
 	public bool Is_One_Shot_On_Stay;
+	/// <summary>
+	/// Least time in seconds between two plays of the stay group; zero plays on every physics step.
+	/// </summary>
+	public float Cooldown_On_Stay;
 	/// <summary>
 	/// Latches set after a one-shot group has played; nothing in this class clears them, so a
 	/// one-shot fires once for the component's lifetime.
@@ -25,6 +38,13 @@
 	private bool On_Enter_One_Shot;
 	private bool On_Exit_One_Shot;
 	private bool On_Stay_One_Shot;
+	/// <summary>
+	/// Earliest Time.time at which each group may play again. Moved on only when the group plays,
+	/// so events that fall inside a cooldown do not prolong it.
+	/// </summary>
+	private float On_Enter_Next_Play_Time;
+	private float On_Exit_Next_Play_Time;
+	private float On_Stay_Next_Play_Time;
 	
 	private AudioSource m_audioSource;
     private Random_Volume_Pitch m_randomPlayer;
@@ -40,28 +60,46 @@
 	}
 	
 	/// <summary>
-	/// Plays the group unless its latch is set; both branches of the event handler route through
-	/// it.
+	/// Plays the group unless its latch is set or its cooldown is still running, then starts the
+	/// cooldown. The latch is set here, after the play call, so a one-shot is used up only by an
+	/// event that really sounds.
 	/// </summary>
 	void On_Enter_Is_One_Shot()
 	{
-		if (On_Enter_One_Shot == false)
+		if (On_Enter_One_Shot == false && Time.time >= On_Enter_Next_Play_Time)
 		{
 			m_On_Enter.Play(m_audioSource, m_randomPlayer);
+			On_Enter_Next_Play_Time = Time.time + Cooldown_On_Enter;
+			if (Is_One_Shot_On_Enter == true)
+			{
+				On_Enter_One_Shot = true;
+			}
 		}
 	}
 	void On_Exit_Is_One_Shot()
 	{
-		if (On_Exit_One_Shot == false)
+		if (On_Exit_One_Shot == false && Time.time >= On_Exit_Next_Play_Time)
 		{
 			m_On_Exit.Play(m_audioSource, m_randomPlayer);
+			On_Exit_Next_Play_Time = Time.time + Cooldown_On_Exit;
+			if (Is_One_Shot_On_Exit == true)
+			{
+				On_Exit_One_Shot = true;
+			}
 		}
 	}
 	void On_Stay_Is_One_Shot()
 	{
-		if (On_Stay_One_Shot == false)
+		if (On_Stay_One_Shot == false && Time.time >= On_Stay_Next_Play_Time)
 		{
 			m_On_Stay.Play(m_audioSource, m_randomPlayer);
+			On_Stay_Next_Play_Time = Time.time + Cooldown_On_Stay;
+			// Latched after the first physics step that plays, so a one-shot stay group plays
+			// once rather than every step.
+			if (Is_One_Shot_On_Stay == true)
+			{
+				On_Stay_One_Shot = true;
+			}
 		}
 	}
 	
@@ -75,18 +113,7 @@
 		{
 			if (m_On_Enter != null)
 			{
-				if (Is_One_Shot_On_Enter == false)
-				{
-					
 				On_Enter_Is_One_Shot();
-
-				}
-				if (Is_One_Shot_On_Enter == true)
-				{
-					On_Enter_Is_One_Shot();
-					// The latch is set after the play call, so the first entry still sounds.
-					On_Enter_One_Shot = true;
-				}
 			}
 		}
 	}
@@ -100,16 +127,7 @@
 		{
 			if (m_On_Exit != null)
 			{
-				if (Is_One_Shot_On_Exit == false)
-				{
 				On_Exit_Is_One_Shot();
-				}
-				if (Is_One_Shot_On_Exit == true)
-				{
-					On_Exit_Is_One_Shot();
-					// Same latch rule as on enter: the first exit plays, later exits are silent.
-					On_Exit_One_Shot = true;
-				}
 			}
 		}
 	}
@@ -123,17 +141,7 @@
 		{
 			if (m_On_Stay != null)
 			{
-				if (Is_One_Shot_On_Stay == false)
-				{
 				On_Stay_Is_One_Shot();
-				}
-				if (Is_One_Shot_On_Stay == true)
-				{
-					On_Stay_Is_One_Shot();
-					// Latched after the first physics step inside, so a one-shot stay group plays
-					// once rather than every step.
-					On_Stay_One_Shot = true;
-				}
 			}
 		}
 
